When a diamond delivery is granted for a product whose earlier delivery is still running, for example when it is bought again or a purchase is restored, the stored delivery is replaced. It starts over from now, and whatever days were left on the old one are lost. The store also has no way to ask how long a running delivery has left, only whether one exists. A repeat grant should add its days after the current end without disturbing the running delivery. The store should also be able to read the whole days left, so it can show them and offer a renewal.

In `AddStoreItem`, the `DeliveryDiamond` case always writes a fresh `IdleXStoreDelivery` under `productId`. It sets `DeliveryStartTime` to `now` and `DeliveryEndTime` to `now + days * SECONDS_PER_DAY`, then assigns it with the indexer. That assignment silently overwrites any entry already stored under the same key. If the earlier delivery had not ended, its remaining time is thrown away and its start time is reset. Whatever daily-claim bookkeeping probably keys off that start is reset with it. So a player who pays for a second run of the same delivery gets a shorter total than they paid for.

The fix belongs in the grant itself, since every path that grants a delivery goes through `AddStoreItem`. I first look for a running delivery under `productId`, meaning one whose `DeliveryEndTime` is still greater than `now`. If there is one, I push its `DeliveryEndTime` out by the new days and refresh `RewardEachDay` and `DeliveryName` from the new item and title. I leave `DeliveryStartTime` alone. An entry that exists but has already ended is treated as if it were absent and replaced exactly as today. That is right because there is nothing left on it to keep.

I could instead rebuild a new record with start = now and end = old end + days. That would still move the start and disturb claim progress. Keeping the old start and extending only the end is the smallest change to the stored record, and it needs no new fields in saved data. I write the value back through the indexer after changing it, rather than mutating it in place. That works whether `IdleXStoreDelivery` is a class or a struct, and I don't want to rely on which it is.

The "is there a running delivery" test is needed both in the grant and in a new public query. So it goes into one private helper next to `GetStoreIapModel`. The helper takes `now` as an argument, so the grant and the query compare against one clock reading rather than calling `TimeUtils.GetCurrentUTSeconds()` twice. It uses `TryGetValue` on `StoreDeliveries`. That collection is used with `ContainsKey` and an indexer here and is very probably a `Dictionary`, which still has to be confirmed in the model.

The new query returns whole days left, rounded up, or 0 when there is no delivery or it has ended. Rounding up matters: a delivery with three hours left should still read as one day, not zero. I compute it in integer arithmetic as `(left + SECONDS_PER_DAY - 1) / SECONDS_PER_DAY`. I deliberately leave `CheckHadPurchasedSameDelivery` untouched. It answers a different question that callers already rely on, and its result must not shift under them.

Here is an example. A 30-day delivery is granted at t = 0 and granted again at t = 864000, ten days in. Today the second grant stores start = 864000 and end = 864000 + 2592000 = 3456000, so twenty paid days vanish. With the change, the stored entry keeps start = 0 and its end becomes 2592000 + 2592000 = 5184000. At t = 864000 the query then gives (5184000 − 864000) / 86400 = 50 days. If instead the second grant came at t = 2700000, after the first ended at 2592000, the helper reports nothing running. The entry is replaced with start = 2700000 and end = 5292000, just as now.

Some edge cases fall out of the code. `GrantPurchaseBonus` passes a null `productId`, but only for `Boost` items, so it never reaches the delivery path. The `Diamonds`, boost and multiplier cases are untouched. The doc comment on `AddStoreItem` needs a sentence saying a delivery granted while its earlier one runs is extended. The constant `SECONDS_PER_DAY` already covers the day arithmetic.

A test should pin down three cases. A grant on a running delivery keeps the start time and adds exactly `days * 86400` to the end. A grant on an ended or missing delivery produces start = now and end = now + `days * 86400`. The remaining-days query returns 0 for a missing or ended entry, 1 for a few seconds left, and exactly n for n whole days left.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Whole days, rounded up, left on the running delivery bought with this product; 0 when
+        /// there is none or it has ended.
+        /// </summary>
+        public int GetDeliveryRemainingDays(string productId)
+        {
+            long now = TimeUtils.GetCurrentUTSeconds();
+            IdleXStoreDelivery delivery;
+            if (!TryGetRunningDelivery(productId, now, out delivery))
+            {
+                return 0;
+            }
+            long left = delivery.DeliveryEndTime - now;
+            return (int)((left + SECONDS_PER_DAY - 1) / SECONDS_PER_DAY);
+        }
+
+        /// <summary>
         /// Buys the product; the callback hears the answer once. A paid purchase is recorded,
         /// the caller grants its goods, then the first-purchase bonus follows and all is saved.
         /// </summary>
@@ -114,7 +130,8 @@
 
         /// <summary>
         /// Grants one item of a bought offer or delivery. productId keys a diamond delivery;
-        /// title names it.
+        /// title names it. A delivery granted while the one under the same productId still runs
+        /// adds its days after that one's end and keeps its start.
         /// </summary>
         public void AddStoreItem(GiftStoreItem item, string productId, string title)
         {
@@ -124,6 +141,15 @@
             {
                 case StoreItemType.DeliveryDiamond:
                     long now = TimeUtils.GetCurrentUTSeconds();
+                    IdleXStoreDelivery running;
+                    if (TryGetRunningDelivery(productId, now, out running))
+                    {
+                        running.DeliveryEndTime += (long)item.days * SECONDS_PER_DAY;
+                        running.RewardEachDay = item.diamonds_per_day;
+                        running.DeliveryName = title;
+                        model.StoreDeliveries[productId] = running;
+                        break;
+                    }
                     model.StoreDeliveries[productId] = new IdleXStoreDelivery
                     {
                         DeliveryStartTime = now,
@@ -198,6 +224,14 @@
             ShowPurchaseBonus(items, next + 1);
         }
 
+        /// <summary>
+        /// The delivery stored under productId, if it has not yet ended at now.
+        /// </summary>
+        private static bool TryGetRunningDelivery(string productId, long now, out IdleXStoreDelivery delivery)
+        {
+            return GetStoreIapModel().StoreDeliveries.TryGetValue(productId, out delivery) && delivery.DeliveryEndTime > now;
+        }
+
         private static IdleXStoreIapModel GetStoreIapModel()
         {
             return Singleton<IdleXUserDataController>.Instance.GetUserCommonData().StoreIapModel;
